When no database engine has been stored yet, the wizard's engine page always starts on MSSQL, even if the components already on the machine run against Oracle. Someone adding a component can click through and end up with a mixed setup. In that case the page should start on the engine the installed components use. A stored choice must still win, and the user must stay free to pick another engine.

Initialize switches directly on InstallationInfo.DatabaseType, and the comment above the switch says that anything other than "AZURE" or "ORACLE", null included, ends on the MSSQL button. For an unknown value that is a reasonable fallback. For a missing one it ignores better evidence, namely the provider of the components that are already installed. The header comment says Validate then sets the provider on each required component that is not yet installed, so accepting the preselected button carries the wrong guess into the new components.

I want the fallback to apply only when the stored type is null or empty. A stored "MSSQL" is a decision and must not be overridden by what is installed, and an unrecognised text keeps landing on MSSQL as it does now. I read the stored type into a local variable and replace only that local. Writing the suggestion into InstallationInfo from Initialize would turn a guess into a stored choice before the user has confirmed anything, and storing the choice is Validate's job.

The suggestion comes from walking RequiredComponents and looking only at entries whose wizardProduct is in InstalledComponents. Entries without a provider say nothing about the engine, so I skip them. I compare with "OraOLEDB.Oracle" and ignore case, since provider names are not case sensitive. If any installed component has a different provider, the evidence is mixed or points away from Oracle, and the page stays on MSSQL as today. Azure cannot be suggested this way: it most likely shares its provider with MSSQL, so the provider alone does not separate the two, and guessing Azure would be worse than keeping the present default.

Take a null stored type and one installed required component with provider "OraOLEDB.Oracle". Under the present lines the null reaches the default branch and MSSQL is checked. Under the new lines the local becomes "ORACLE" and the switch takes the Oracle case. With the same component but "AZURE" stored, both versions check the Azure button, because the suggestion is never consulted. With nothing installed, the loop finds no evidence, the helper returns "MSSQL" and the page opens as before.

The wizard builds this page from the selected tab, and the constructor call does not change. One thing still has to be checked: that both component collections are filled, with the existing providers loaded, by the time Initialize runs; that is probably so, since the page works on them later anyway. Tests should pin down the Oracle suggestion for a missing type, precedence of a stored "MSSQL" over installed Oracle components, the MSSQL result for mixed providers, and that an Oracle provider on a component not yet installed has no influence. They should also confirm that Initialize leaves InstallationInfo.DatabaseType untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps the wizard's database engine choice between the stored installation type and three radio
  * buttons, and picks a database provider for components that still need installing. Initialize
- * checks the button that matches InstallationInfo.DatabaseType. Validate writes the checked button
+ * checks the button that matches InstallationInfo.DatabaseType or, when no type is stored, the
+ * engine that the installed components point to. Validate writes the checked button
  * back to InstallationInfo and SpecialTools, then sets the provider on each required component
  * that is not yet installed.
  */
@@ -22,9 +23,16 @@
 
         public override void Initialize()
         {
-            // Any value other than "AZURE" or "ORACLE", null included, falls to default and checks
-            // the MSSQL button.
-            switch (ParentControl.InstallationInfo.DatabaseType)
+            // A stored type always wins. The suggestion only preselects a button; it is not written
+            // to InstallationInfo until Validate runs.
+            string databaseType = ParentControl.InstallationInfo.DatabaseType;
+            if (String.IsNullOrEmpty(databaseType))
+            {
+                databaseType = SuggestDatabaseType();
+            }
+
+            // Any value other than "AZURE" or "ORACLE" falls to default and checks the MSSQL button.
+            switch (databaseType)
             {
                 case "AZURE":
                     (GetControlByName("radioButtonAzureSQL") as RadioButton).Checked = true;
@@ -36,6 +44,31 @@
                     (GetControlByName("radioButtonMSSQL") as RadioButton).Checked = true;
                     break;
             }
+        }
+
+        // Returns "ORACLE" when every installed component that has a provider uses the Oracle one,
+        // otherwise "MSSQL". Azure is never suggested, as the provider does not tell it from MSSQL.
+        private string SuggestDatabaseType()
+        {
+            bool oracleFound = false;
+
+            foreach (ComponentInformation component in ParentControl.RequiredComponents.Values)
+            {
+                if (!ParentControl.InstalledComponents.ContainsKey(component.wizardProduct)
+                    || String.IsNullOrEmpty(component.DatabaseProvider))
+                {
+                    continue;
+                }
+
+                if (!String.Equals(component.DatabaseProvider, "OraOLEDB.Oracle", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "MSSQL";
+                }
+
+                oracleFound = true;
+            }
+
+            return oracleFound ? "ORACLE" : "MSSQL";
         }
 
         public override bool Validate(bool displayError)
